A find rule always puts everything its expression matches into the target field. Users who need surrounding text to locate a value get that text extracted too. A group named "extract" in the expression should limit the result, and its page location, to that group.

The static `Apply` runs the expression over each line's text and tests `match.Value`, the complete match, so whatever the expression needs as an anchor is part of the result. With `Invoice No: (?<extract>\d+)` on the line `Invoice No: 4711`, the match starts at index 0, is 16 characters long, and the target receives `Invoice No: 4711`. The header says the source rectangle covers the matched characters, so the highlighted area takes in the label as well. Lookbehind can work around this, but it is awkward to write for people setting up rules in a dialog.

I let the expression itself carry the choice through a group with a fixed name. A new setting on the rule would have to be saved with it, and that would touch stored rules for something the expression can already say. Using the first numbered group is not acceptable either, because existing expressions may well use plain parentheses just for alternation or repetition. A reserved name leaves those alone. The one visible difference for existing rules is an expression that already has a group called `extract`: it now yields only that group.

I build the `Regex` once, inside the `try`, so an invalid expression still ends in the same catch. `GroupNumberFromName` gives -1 for an unknown name, and `Math.Max` turns that into group 0, which is the whole match. A group has the same `Value`, `Index` and `Length` as a match, and its index counts from the start of the line, so the rectangle lookup further down, which probably reads those through `match`, should work if that name now holds the chosen group. For the example that means index 12, length 4 and the text `4711`.

A group that takes no part in a match must not fall back to the whole match. `Total(?: (?<extract>\d+))?` on `Total` gives `Total` today; afterwards the group's value is empty and the existing empty check skips it. If the group repeats within one match, .NET reports its last capture. Tests should pin down both examples, including the narrower rectangle, plus an expression with only unnamed groups that still returns the full match. The setup dialogs create the rule with its parameterless constructor, and that is unaffected.

@@ -2,7 +2,8 @@
  * Extracts regular expression matches from one document field into another while keeping the page
  * location of each match. The instance Apply reads the source field's Block and passes it to the
  * static Apply, which runs the expression line by line and turns each match into a WordGroup whose
- * source rectangle covers the matched characters. The instance Apply then overwrites or appends to
+ * source rectangle covers the matched characters. When the expression has a group named "extract",
+ * only the text and location of that group are used. The instance Apply then overwrites or appends to
  * the target field, optionally through NoDuplicates. Serialize and Deserialize keep the settings
  * in a versioned text format, and Setup edits them through a dialog.
  */
@@ -184,11 +185,20 @@
 			}
 			return newBlock;
 		}
+		/// <summary>
+		/// Name of the optional group that limits the result to a part of each match, as in
+		/// "Invoice No: (?&lt;extract&gt;\d+)".
+		/// </summary>
+		private const string ExtractGroupName = "extract";
+
 		public static Block Apply(Block value, string expression, ExtractRules.Match matchType)
 		{
 			Block newBlock = new Block();
 			try
 			{
+				var regex = new System.Text.RegularExpressions.Regex(expression);
+				// An unknown name gives -1, which becomes group 0, the whole match.
+				int resultGroup = Math.Max(0, regex.GroupNumberFromName(ExtractGroupName));
 				foreach (var line in value.Lines)
 				{
 					Line newLine = new Line();
@@ -215,8 +225,10 @@
 					// Match positions in line.Text(...) are looked up in pointerToWordGroup, so
 					// that text has to line up character for character with the string built
 					// above.
-					foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(line.Text("", " ", true), expression))
+					foreach (System.Text.RegularExpressions.Match wholeMatch in regex.Matches(line.Text("", " ", true)))
 					{
+						// A group that took no part in the match has an empty value and is skipped.
+						var match = wholeMatch.Groups[resultGroup];
 						if (!string.IsNullOrEmpty(match.Value))
 						{
 							TextSourceInfo sourceInfo = new TextSourceInfo();
